The mission tests cover spending almost entirely from the "yes" side. Retrying a battle, refreshing the daily tasks and running short of gems each ask the player to confirm, yet no test answers no to any of them, so a refusal that still charges War Points or gems would pass unnoticed. Paying the full stage price with exactly enough War Points is also unchecked, and the one-short case looks only at the server's balance. Cover these cases, and make a confirmation that never appears fail clearly. Every existing check must stay.

The screens in these tests that ask before paying all share one pattern: something asks for confirmation, the test waits a moment, and then it taps (-60, -60), which is OK. The retry button, the daily task refresh and the gem check all follow it. The only place that taps (60, -60), the cancel button, is the test of the popup itself, and that only proves the window runs a callback and closes. It says nothing about whether the screens that spend points or gems behave when the player backs out.

That matters because a refusal is where an unwanted charge would hide. If the retry button took War Points when tapped, not when confirmed, the present retry check would still pass: it starts from 3 points, confirms, and expects 0 and a started battle. The order of charging and asking is invisible to it. The same holds for the daily refresh, which is only ever confirmed and then expected to leave 12 gems.

The natural place for the refusals is inside the tests that already build these screens. The retry button, the daily task window and the gem window all need sizeable setup, and each refusal is a short detour before the confirmation that is there already. Separate tests would repeat that setup for a few assertions. Going through the refusal first also gives something extra: the screen has to ask again afterwards, and confirming then has to work as before.

For retry, the values are easy to follow. Both balances are set to 3 and the battle flag is false. Today one tap and a confirmation lead to 0 points and a true flag. With the refusal in front, the first tap is declined, three seconds are run, and the server and client must both still hold 3 with the flag still false. The second tap is confirmed and ends at the same 0 and true. I run the full three seconds after declining because the confirmed path allows that long for the battle, so a shorter wait could miss a battle that starts late.

For the daily refresh I read the server's gem balance before the first tap instead of writing a number. The test states only the balance after the paid refresh, 12, and I don't want to hard-code the starting amount or the price. After declining, the server and the client must both equal that earlier balance, and the first task must still be the one stored in first. The confirmed refresh then has to produce 12 gems and a different first task, exactly as now.

For the gem check, one gem more than the balance returns false and opens the confirmation. Declining should close it, leave no gem window on screen and leave the balance alone. Then the same check is made again and confirmed, and the existing assertion that the gem window appears still follows. I keep the balance in a local because it is compared after the refusal, and the two requests then visibly ask for the same amount.

The other gap is the price boundary. The test for being short uses 4 War Points against a cost of 5, so the refusing side is pinned at the nearest value, but the accepting side at full price is not. A comparison that wrongly demanded more than the cost would still turn 4 away and satisfy that test. A new case with exactly 5 closes it: the panel must show "Need: 5", the stage must start, and both balances must end at 0. Together, 4 and 5 pin the comparison from both sides.

The new case picks a helper before accepting. Whether a stage can be started without one is a separate question, and I don't want this test to depend on the answer. The first two helper cards are probably equally suitable; I take the second, at index 1, only to have a definite choice. Nothing about friend points is asserted, since the subject here is War Points.

Starting a battle needs the loading curtain, which today is built in the middle of the discount test. A second test that starts a battle needs the same object with the same parts, so I move that construction into its own builder beside the other prefab builders. Clearing LoadingView.isLoading goes with it, because a curtain that is treated as busy is no use to either test. The AdControl object stays in each test: it isn't part of the curtain, and a builder that quietly created it would be misleading.

The short case should also say more than it does. It checks the server's 4 points but not the client's, so a client that deducted early and showed the player a wrong number would pass. It also never checks that no battle begins. I register the battle scene with a flag there too, and let two more seconds pass before checking it, which with the one second already run gives the same three seconds as the successful starts. The existing check that the stage panel is still open comes after that, so it now covers a slightly longer time.

With several refusals to write, repeating the wait and the coordinates becomes error-prone: the two answers differ only in the sign of x. Two small helpers, one for each answer, make the tests read as what the player does, and a shared method holds the wait, the tap and the frame afterwards. I considered tapping the window's own button positions, but the prefab builder fixes these coordinates and the existing tests rely on them, so keeping them changes less.

The shared method also asserts that the confirmation is open before it taps. This is important for the refusals. If the window never appeared, a tap on cancel would hit nothing, nothing would be charged, and a refusal test would pass for the wrong reason. A missing window now fails at the answer itself. The flag it reads is the one the gem test already expects to be true once the window is up.

Timing moves slightly in two ways. Retry used to wait 0.5 seconds before confirming and now waits 0.6, like the other confirmations. Every answer given through the helpers is followed by one more frame, which the daily refresh already had and the popup and gem tests did not. Neither should affect their outcomes: the popup callbacks have already run by then, and the gem window should stay open until someone closes it.

The thing still to be checked by running is whether each screen accepts a second request immediately after a refusal. The popup test already reopens the confirmation directly after cancelling, so the window itself should cope. If the retry button or the refresh button turned out to stay disabled after a no, that would be a defect a player would meet, and these tests ought to show it. No existing assertion is dropped or weakened, and the game code stays untouched.

@@ -198,6 +198,33 @@
     }
 
     // ---------- scene builders ----------
+
+    /// <summary>
+    /// Answers the open confirm window with OK, once it has had 0.6 seconds to open.
+    /// </summary>
+    private static void Confirm()
+    {
+        AnswerConfirmWindow(-60);
+    }
+
+    /// <summary>
+    /// Answers the open confirm window with Cancel, after the same wait.
+    /// </summary>
+    private static void Decline()
+    {
+        AnswerConfirmWindow(60);
+    }
+
+    private static void AnswerConfirmWindow(float buttonX)
+    {
+        Engine.Run(0.6f);
+        // A window that never opened fails here, instead of passing as a tap that hit nothing.
+        Assert.True(ConfirmWindow.isActive);
+        // ConfirmWindowPrefab puts OK at (-60, -60) and Cancel at (60, -60).
+        Tap(buttonX, -60);
+        // One more frame, so that a request sent by the answer is served.
+        Engine.Frame();
+    }
 
     private static void Tap(float x, float y)
     {
@@ -378,6 +405,24 @@
         // picked.
         manager.taskAndFriend = TaskPanel(root.transform);
         return manager;
+    }
+
+    /// <summary>
+    /// The loading curtain that covers the change to the battle scene.
+    /// </summary>
+    private static void LoadingCurtainPrefab()
+    {
+        GameObject curtain = Prefab("Local/CommonUI/LoadingObject");
+        curtain.AddComponent<TouchableObject>();
+        LoadingView loading = curtain.AddComponent<LoadingView>();
+        loading.loadingBar = Child<Sprite>("Bar", curtain.transform);
+        loading.smoke = Child<ParticleSystem>("Smoke", curtain.transform);
+        loading.tips = Child<NativeTextSprite>("Tips", curtain.transform);
+        loading.loadingWrapper = Node("Wrapper", curtain.transform);
+        loading.top = Node("Top", curtain.transform);
+        loading.bottom = Node("Bottom", curtain.transform);
+        // Cleared so that the loading curtain is not treated as already busy.
+        LoadingView.isLoading = false;
     }
 
     private static void TipsWindowPrefab()
@@ -632,17 +677,7 @@
         // started.
         Engine.RegisterScene("Test_Qi", () => battle = true);
         new GameObject("AdControl").AddComponent<AdControl>();
-        GameObject curtain = Prefab("Local/CommonUI/LoadingObject");
-        curtain.AddComponent<TouchableObject>();
-        LoadingView loading = curtain.AddComponent<LoadingView>();
-        loading.loadingBar = Child<Sprite>("Bar", curtain.transform);
-        loading.smoke = Child<ParticleSystem>("Smoke", curtain.transform);
-        loading.tips = Child<NativeTextSprite>("Tips", curtain.transform);
-        loading.loadingWrapper = Node("Wrapper", curtain.transform);
-        loading.top = Node("Top", curtain.transform);
-        loading.bottom = Node("Bottom", curtain.transform);
-        // Cleared so that the loading curtain is not treated as already busy.
-        LoadingView.isLoading = false;
+        LoadingCurtainPrefab();
         GameServer.PlayerRecord record = GameServer.Server.GetRecord(UserInformation.userID);
         MissionUIManager manager = StageMap();
         // Called after StageMap, which has just cleared the activity list; calling it earlier
@@ -677,13 +712,20 @@
         record.warPoint = UserInformation.warPoint = 3;
         ConfirmWindowPrefab();
         GameObject retry = Node("Retry");
-        // A retry button at (300, 180); tapping it asks for confirmation, and (-60, -60) is the
-        // confirm window's OK button.
+        // A retry button at (300, 180); tapping it asks for confirmation.
         Button("Button", retry.transform, 300, 180).gameObject.AddComponent<RetryButton>();
         retry.SetActive(true);
+        // Declined, it takes no War Points and starts no battle, even after the time a battle
+        // needs to load.
         Tap(300, 180);
-        Engine.Run(0.5f);
-        Tap(-60, -60);
+        Decline();
+        Engine.Run(3);
+        Assert.Equal(3, record.warPoint);
+        Assert.Equal(3, UserInformation.warPoint);
+        Assert.False(battle);
+        // Tapped again and confirmed, it takes the cost.
+        Tap(300, 180);
+        Confirm();
         Engine.Run(3);
         Assert.Equal(0, record.warPoint);
         Assert.True(battle);
@@ -751,11 +793,17 @@
         Assert.Equal(GamingStaticData.taskData[first].taskName,
             window.GetComponentsInChildren<DailyTaskItem>()[0].transform.Find("Target/Title").GetComponent<NativeTextSprite>().text);
 
-        // Refresh, then confirm the gem payment on the confirm window's OK button at (-60, -60).
+        // Refresh, but decline the gem payment: the gems and the first task stay as they were.
+        int gemsBefore = record.diamond;
         Tap(0, -180);
-        Engine.Run(0.6f);
-        Tap(-60, -60);
-        Engine.Frame();
+        Decline();
+        Assert.Equal(gemsBefore, record.diamond);
+        Assert.Equal(gemsBefore, UserInformation.diamond);
+        Assert.Equal(first, NoticeAndActivityData.dailyTaskList[0].TaskID);
+
+        // Refresh again, and this time confirm the gem payment.
+        Tap(0, -180);
+        Confirm();
         // After the paid refresh the balance is 12 on both the server and the client, and the
         // first task is a different one.
         Assert.Equal(12, record.diamond);
@@ -937,15 +985,12 @@
         ConfirmWindowPrefab();
         string answer = null;
         ConfirmWindow.GetInstance().InitialWindow("Sure?", () => answer = "ok", () => answer = "cancel");
-        // Each tap on the window comes after a 0.6 second wait.
-        Engine.Run(0.6f);
-        // Cancel is at (60, -60); tapping it runs the cancel callback and closes the window.
-        Tap(60, -60);
+        // Tapping Cancel runs the cancel callback and closes the window.
+        Decline();
         Assert.Equal("cancel", answer);
         Assert.False(ConfirmWindow.isActive);
         ConfirmWindow.GetInstance().InitialWindow("Sure?", () => answer = "ok", () => answer = "cancel");
-        Engine.Run(0.6f);
-        Tap(-60, -60);
+        Confirm();
         Assert.Equal("ok", answer);
 
         TipsWindowPrefab();
@@ -993,13 +1038,46 @@
         // Exactly the current balance passes and opens no window.
         Assert.True(CommonUIControler.CheckDiamonds(UserInformation.diamond));
         Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(ConfirmWindow)));
-        // One gem more than the balance fails and asks for confirmation; confirming at (-60, -60)
-        // opens the gem window.
-        Assert.False(CommonUIControler.CheckDiamonds(UserInformation.diamond + 1));
+        // One gem more than the balance fails and asks for confirmation; declining closes the
+        // question, opens no gem window and leaves the balance alone.
+        int balance = UserInformation.diamond;
+        Assert.False(CommonUIControler.CheckDiamonds(balance + 1));
         Assert.True(ConfirmWindow.isActive);
-        Engine.Run(0.6f);
-        Tap(-60, -60);
+        Decline();
+        Assert.False(ConfirmWindow.isActive);
+        Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(GemsWindowView)));
+        Assert.Equal(balance, UserInformation.diamond);
+        // Asked for the same amount again, confirming opens the gem window.
+        Assert.False(CommonUIControler.CheckDiamonds(balance + 1));
+        Assert.True(ConfirmWindow.isActive);
+        Confirm();
         Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(GemsWindowView)));
+    }
+
+    [Fact]
+    public void StartingWithExactlyTheFullCostTakesAllWarPointsAndLoadsTheBattle()
+    {
+        // 5 War Points is just the stage's cost, since StageMap clears every discount.
+        LogIn(r => r.warPoint = 5);
+        bool battle = false;
+        Engine.RegisterScene("Test_Qi", () => battle = true);
+        new GameObject("AdControl").AddComponent<AdControl>();
+        LoadingCurtainPrefab();
+        GameServer.PlayerRecord record = GameServer.Server.GetRecord(UserInformation.userID);
+        MissionUIManager manager = StageMap();
+        TaskAndFriendChoose panel = manager.taskAndFriend;
+        Tap(-325, 0);
+        Engine.Run(0.5f);
+        Assert.Equal("Need: 5", panel.wpCost.text);
+        FriendItem helper = panel.friendChooseView.GetFriendItem(1);
+        Tap(helper.transform.position.x, helper.transform.position.y);
+
+        // Having no point to spare is enough: the start is accepted and both balances reach 0.
+        Tap(panel.accept.transform.position.x, panel.accept.transform.position.y);
+        Engine.Run(3);
+        Assert.Equal(0, record.warPoint);
+        Assert.Equal(0, UserInformation.warPoint);
+        Assert.True(battle);
     }
 
     [Fact]
@@ -1008,6 +1086,8 @@
         // 4 War Points is one short of the stage's cost of 5, since StageMap clears every
         // discount.
         LogIn(r => r.warPoint = 4);
+        bool battle = false;
+        Engine.RegisterScene("Test_Qi", () => battle = true);
         GameObject window = Prefab("Local/CommonUI/AddPowerWindow");
         window.AddComponent<AddPowerWindow>();
         foreach (string text in new string[] { "Title", "Time", "Content" })
@@ -1031,6 +1111,11 @@
         Engine.Run(1);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(AddPowerWindow)));
         Assert.Equal(4, GameServer.Server.GetRecord(UserInformation.userID).warPoint);
+        // The client keeps its points too, and no battle starts in the three seconds that a
+        // successful start is given.
+        Assert.Equal(4, UserInformation.warPoint);
+        Engine.Run(2);
+        Assert.False(battle);
         Assert.True(panel.gameObject.activeSelf);
     }
 }
